The random-instance room map can come out wrong in two ways. A finished room's corridor overlay stays hidden if the same cell was drawn earlier for an unfinished room, so reopening the map after clearing a room shows the new background but no corridors. The map is also centred wrongly when every room sits further along an axis than the number of rooms, for example a single room at (2,2). Each showing should display corridors for exactly the finished rooms, and the map should turn about the true middle of its rooms. Maps that are already right must look the same.

ShowRooms has two jobs that depend on state it does not fully control: it reuses cell objects that were there before it ran, and it works out where the middle of the occupied cells is. Both go wrong for particular inputs, and both produce a map that looks slightly off rather than an exception, which makes them easy to miss.

The overlay first. For a room that is not over, the loop takes the first child of the cell, calls SetActive(false) on it and moves on. For a room that is over, it loads a corridor sprite into that child and sets its rotation, but it never calls SetActive(true). The code quietly assumes that the child is still active from the prefab, and that holds only if nothing has hidden it before.

That assumption breaks as soon as the same grid is drawn twice. The drawing hangs off a panel-show callback, so the cells probably outlive one showing, though whether the panel is kept or rebuilt between showings has to be checked in the panel framework. If it is kept, take a room that is unfinished on the first showing and finished on the second. The first pass deactivates the overlay. The second pass loads ui_team_mapbg for the background, loads the right corridor sprite, turns it to the right angle, and leaves the object inactive. The player sees a finished room with no exits.

The same thing can happen across two different instances. A cell is found by position, so a cell that held an unfinished room in one instance may hold a finished one in the next. The overlay state therefore belongs to the cell and not to the room, and every pass has to set it in both directions instead of relying on what the last one left behind.

The centring is the second problem. The variables minx and miny actually collect the largest coordinates, and maxx and maxy the smallest, as the comment above them admits. The swapped names are awkward but harmless by themselves, since the two values are only added together. What does harm is the starting value: the smallest coordinate starts at rinfo.rooms.Count. A room count is not a bound on a position, so when every room lies beyond it on an axis, no comparison succeeds and the count itself survives as the supposed minimum.

A single room at (2,2) shows it. The count is 1, so the largest x becomes 2 while the smallest stays at 1, and rx is (2+1+1)/2, which is 2.0. With a constraintCount of 5 the pivot x is 0.4. The cell spans 2 to 3 in cell units, so its middle is 2.5 and the pivot should be 0.5. The y axis is wrong in the same way: ry is 2.0 and the pivot y is 0.6 where 0.5 is right. After my change both sides start from the room itself, giving (2+2+1)/2, which is 2.5, and a pivot of 0.5 on both axes.

A second case is three rooms in a column at (4,0), (4,1) and (4,2). The count is 3, so the smallest x is taken as 3, rx comes out as 4.0 and the pivot x as 0.8, where 4.5 and 0.9 are right. On y the present code is already correct: the smallest is 0, the largest is 2, ry is 1.5 and the pivot y is 0.7, and it stays that way. So the error is per axis, and only the axis on which all rooms lie past the count moves.

The smallest repair for the bounds would be to start the minimum at int.MaxValue. That works, but it leaves four loose locals with inverted names and one more magic starting value in a method that is already long. I prefer a small private type that takes positions one at a time and answers where the middle is. The first position sets all four sides, so no starting value has to be guessed, and the names can finally say what they hold. Unity's Bounds is floating point and would need the same care over its first point, so it saves nothing here.

I keep feeding the extent at the same point in the loop, after the check that skips a cell without an Image. Rooms that are not drawn do not pull the centre today, and they should not start to. The centre is still expressed in cell units with the extra 1 for the far edge of the last cell, so the example in the comment above rx and ry, where rooms spanning x 1 to 3 give 2.5, remains true. The pivot formula and the 45-degree turn can stay exactly as they are, because only the values of rx and ry needed correcting.

For the overlay, adding a single SetActive(true) after the early exit would also cure the symptom. I would rather pass the over flag straight to SetActive at the top, because then there is one place that decides visibility and no branch that can forget it. Moving this into its own method fits too: the overlay is the last thing the loop does for a cell, and the continue turns into a plain return. The string that is set to ui_team_map001 just before being handed over as an out argument can go, since the call has to assign it anyway.

Order matters a little inside that method. I activate the child before loading the sprite, because on a first showing the overlay is probably already active when LoadSprite is called, and I want later showings to match that. If the loader turns out to finish later, the old sprite could show for a moment on a reused cell; that is a property of the loader that I would check, but it is no worse than the backgrounds, which are reloaded the same way.

An extent with nothing in it needs no special treatment. If no room had a usable cell, imgcur would stay null and the marker step would fail today as well, and I leave that alone. With the new type the centre of an empty extent is simply 0.5 on each axis, so it raises no new failure of its own. Unfinished rooms still get their overlay hidden and nothing loaded into it.

On the outside nothing moves. The panel names this controller in its PanelCtrlType attribute and casts its m_ctrl to it, and both keep working because the class name and its base stay as they are. The new pieces are private. The header comment describes how overlays and the pivot come about, so it has to follow, and the remark about the misleading names disappears together with those names.

A test should pin down three things. Showing the map twice, with one room finishing in between, must leave that cell's overlay active with its sprite and rotation set, and the reverse order on a reused cell must hide it. The single room at (2,2) on a grid with constraintCount 5 must give a pivot of (0.5, 0.5), and the column at x 4 must give (0.9, 0.7). Finally, an ordinary layout such as rooms spanning x 1 to 3 with at least three rooms must keep its pivot x of 0.5, to prove that maps which are right today do not shift.

@@ -1,9 +1,10 @@
 /*
  * Draws the random-instance room map on a grid. ShowRooms first hides every grid cell. For each
  * room it then shows the cell at the room's position and loads a background chosen by whether the
- * room is over. Finished rooms also get a corridor overlay whose sprite and rotation come from
- * GetImgAndRota, which counts neighbours via IsNear. The extent of the room positions sets the
- * grid pivot before the grid is rotated 45 degrees. The current-room marker is reparented into the
+ * room is over. ShowCorridor turns the cell's corridor overlay on for finished rooms and off for
+ * the others; its sprite and rotation come from GetImgAndRota, which counts neighbours via IsNear.
+ * RoomExtent collects the positions of the shown rooms, and its centre sets the grid pivot before
+ * the grid is rotated 45 degrees. The current-room marker is reparented into the
  * current room's cell and counter-rotated.
  */
 using UnityEngine;
@@ -48,12 +49,7 @@
 				cg.alpha = 0;
 			}
 
-			// Despite the names, minx and miny end as the largest coordinates, starting from 0.
-			// maxx and maxy end as the smallest, starting from the room count.
-			int minx = 0;
-			int miny = 0;
-			int maxx = rinfo.rooms.Count;
-			int maxy = rinfo.rooms.Count;
+			var extent = new RoomExtent();
 
 			Image imgcur = null;
 			for (int i = 0; i < rinfo.rooms.Count; i++)
@@ -64,15 +60,7 @@
 				if( img == null )
 					continue;
 
-				if (room.posX > minx)
-					minx = room.posX;
-				if (room.posY > miny)
-					miny = room.posY;
-
-				if (room.posX < maxx)
-					maxx = room.posX;
-				if (room.posY < maxy)
-					maxy = room.posY;
+				extent.Add(room.posX, room.posY);
 
 				bool iscur = rcur == room;
 				if (iscur)
@@ -86,27 +74,13 @@
 
 				img.GetComponent<CanvasGroup>().alpha = 1;
 
-				// The cell's first child is the corridor overlay, shown only for rooms that are
-				// over.
-				var imgbg = img.transform.GetChild(0).GetComponent<Image>();
-				if (!over)
-				{
-					imgbg.gameObject.SetActive(false);
-					continue;
-				}
-
-				var filename = "ui_team_map001";
-				var deg = GetImgAndRota(i, out filename);
-				ImageLoader.LoadSprite(filename, imgbg, false);
-				var vv = Vector3.zero;
-				vv.z = deg;
-				imgbg.transform.localRotation = Quaternion.Euler(vv);
+				ShowCorridor(i, img, over);
 			}
 
 			// Centre of the occupied span in cell units. For example, rooms spanning x 1 to 3 give
 			// (3+1+1)/2 = 2.5.
-			var rx = (minx + maxx +1)/2.0f;
-			var ry = (miny + maxy +1)/ 2.0f;
+			var rx = extent.CenterX;
+			var ry = extent.CenterY;
 
 			var rot = Vector3.zero;
 			rot.z = 45;
@@ -124,6 +98,68 @@
 			v.z = -45;
 			// Cancels the grid's 45-degree turn, so the marker stays upright.
 			m_panel.imgCurRoom.transform.localRotation = Quaternion.Euler(v);
+		}
+
+		/// <summary>
+		/// Shows or hides the corridor overlay of room idx, which is drawn in the given cell. Only
+		/// rooms that are over have a visible overlay.
+		/// </summary>
+		void ShowCorridor(int idx, Image cell, bool over)
+		{
+			// The cell's first child is the corridor overlay.
+			var imgbg = cell.transform.GetChild(0).GetComponent<Image>();
+
+			// Set in both directions: the cell may have been drawn before for an unfinished room,
+			// which left the overlay inactive.
+			imgbg.gameObject.SetActive(over);
+			if (!over)
+				return;
+
+			string filename;
+			var vv = Vector3.zero;
+			vv.z = GetImgAndRota(idx, out filename);
+			ImageLoader.LoadSprite(filename, imgbg, false);
+			imgbg.transform.localRotation = Quaternion.Euler(vv);
+		}
+
+		/// <summary>
+		/// The smallest block of grid cells that holds every position added to it.
+		/// </summary>
+		class RoomExtent
+		{
+			bool m_empty = true;
+			int m_minX;
+			int m_minY;
+			int m_maxX;
+			int m_maxY;
+
+			public void Add(int x, int y)
+			{
+				// The first position sets all four sides, so no starting bound has to be guessed.
+				if (m_empty)
+				{
+					m_minX = m_maxX = x;
+					m_minY = m_maxY = y;
+					m_empty = false;
+					return;
+				}
+
+				m_minX = Mathf.Min(m_minX, x);
+				m_minY = Mathf.Min(m_minY, y);
+				m_maxX = Mathf.Max(m_maxX, x);
+				m_maxY = Mathf.Max(m_maxY, y);
+			}
+
+			// A cell at x covers x to x + 1, so the far edge lies one past the largest coordinate.
+			public float CenterX
+			{
+				get { return (m_minX + m_maxX + 1) / 2.0f; }
+			}
+
+			public float CenterY
+			{
+				get { return (m_minY + m_maxY + 1) / 2.0f; }
+			}
 		}
 
 		class NearPort
